The world and layout tests only check parts of each behaviour. The traffic car test shows that its waypoint index wraps from 3 to 0, but never that the middle targets move it on one step at a time. The hurdle test switches to the ambulance but never back to the truck. Layout scaling is only checked on a wider screen, and not on the 800 by 480 design screen, where nothing should change. Scene backgrounds on a narrower screen are not checked either. These cases need pinning down so that a regression in any of them is caught.

This test class covers two kinds of moving parts. The first is the animated world: the traffic car, the cart and horse, and the hurdle and path markers of scene 4, and the menu's decorations. The second is the multiresolution layout code that maps the 800 by 480 design screen onto real screens. Each test already makes a strong claim, but several stop at the first step of a behaviour, and a regression in the rest would pass unnoticed.

In TrafficCarDrivesToEachWaypointAndLoopsTheRoute, the car drives for 20 seconds and reaches index 1. The test then sets car.waypoint to 3, activates target[3], puts the car on it, runs a frame and expects the index to wrap to 0. Indices 1 to 2 and 2 to 3 are never exercised. A controller that wrapped too early, for example on reaching target[2], or that skipped an index, would still pass. I want to walk the car through the middle targets the same way the test already handles the last one. For i from 1 to 2, I set the waypoint, activate target[i], move the car onto its position, run a frame, and expect i + 1. After the loop the index is 3. The existing lines that set it to 3 and place the car on target[3] then run as before, so the wrap check and the TrafficPoint1 check stay unchanged.

Here are two examples of what the loop does. With i = 1, the car stands on target[1] with waypoint 1. One frame later the index must be 2. Today nothing asserts that. A controller that jumped straight to 0 there would only be caught much later, if at all. With i = 2 the index must become 3. That is exactly the state the wrap check expects, so the loop and the old lines chain together naturally. I keep car.waypoint = 3 in place even though the loop already leaves the index there. Removing it would make the wrap check depend on the loop, and I would rather the two checks stand on their own.

I considered using Play.Wait to let the car drive to each target. The test comment says it takes 20 seconds to reach the first target. The later legs have no known timings, and waiting would also slow the test a lot. Placing the car on the target is the method the file already uses for the last target, so it is the consistent choice.

In HurdlesFollowTheTruckAndPathsTheAmbulance, the markers are shown to switch from truck mode to ambulance mode, but the reverse switch is never checked. A pathNavigation that latched onto the first vehicle change, or that hid hurdles and never brought them back, would pass. I add the switch back: deactivate navigation.Ambulance, activate navigation.truck, run a frame. Then I expect the same hurdle line as at the start, "Hurdle at (5, 0.5, 50) turned (0, 0, 0): sprite hurdle", and no "sprite path". Reusing the exact hurdle string also shows that the hurdle comes back at the same place rather than at some new spot.

The layout side has the bigger gap. LayoutsFitAWiderScreen runs only at 1280 by 720. The class header talks about screens other than the design size, but the identity case is never checked. At 800 by 480 every factor should be 1. The horizontal factor is 800/800 and the vertical one is 480/480. The aspect-times-0.6 factor named in the wide test's comment is 800/480 times 0.6, which is 1. So in a design-size test, Utils.getX(500) must give 500 and Utils.getY(360) must give 360. The background scale must stay 40 and the logo scale 1. MultiScaleX must leave a local x of 3 at 3. The scene 1 background's pixelInset must be Rect(-400, -240, 800, 480), the same centred full-screen shape the wide test expects at 1280 by 720. The loading object's x must be the unscaled (560 - 400) / 48, about 3.333. A factor applied twice, or an off-by-one in the design constants, would show up here at once, while the wide test could still pass by chance.

I write that as its own Fact, placed before the wide one, and shaped the same way: one Action setting the screen, then loads of scenes 0, 1 and 4. I set the screen explicitly to 800 by 480 rather than trusting the harness default. The test should say what it relies on.

Next, getX and getY have only one sample each, at one screen size. The wide test's comment says design coordinates scale by width/800 across and height/480 up, each axis on its own. A Theory makes that rule explicit. The first row is 800 by 480, where 500 and 360 stay the same. The second is 1280 by 720, giving 800 and 540 as the wide test already expects. The third is 480 by 320, giving 500 × 0.6 = 300 and 360 × 2/3 = 240. The fourth is 1024 by 768, a 4:3 screen, where 400 becomes 512 and 240 becomes 384. The last is 1280 by 720 with the origin, which must map to 0 and 0, so there is no hidden offset. The 4:3 row matters most: there the two axes scale by different factors, 1.28 across and 1.6 up. A version that used one factor for both axes would fail it.

I compare against int parameters in the same way the wide test compares against int literals, so the Assert.Equal overload resolution stays the same as in the existing calls.

For the narrower screen I stick to claims that follow from the rules already stated. The scene 1 background is a screen-sized GUITexture centred on the origin at 1280 by 720, so at 480 by 320 it should be Rect(-240, -160, 480, 320). I do not assert the logo or background scale on the narrow screen. The existing comment only describes how wide layouts scale, and the aspect here, 1.5, is below the design's 1.667. Guessing a formula for that branch would invent behaviour. I also load scene 4 on the narrow screen and check that the hurdle still appears at (5, 0.5, 50) after a frame. World markers must not pick up screen scaling, and this is where such a leak would be visible.

For edge cases, the traffic loop depends on each target's trigger firing when the car is placed on it. The existing code already makes target[3] active for this reason, and the loop does the same for targets 1 and 2. Moving the car from one target straight onto the next still counts as entering a new trigger, so each step should fire once. In the hurdle test, the order of SetActive calls mirrors the existing switch, so only one vehicle is active when the frame runs.

The header comment currently says "how layouts scale to screens other than the 800 by 480 design size." With the new design-size test that is no longer the whole story, so I reword it to cover the design size itself as well as wider and narrower screens. No existing assertion is loosened or removed. Every new check is an addition or a continuation of a scenario the file already sets up.

@@ -1,8 +1,8 @@
 /*
  * Checks the moving parts of the menu and of scene 4: the traffic car, cart and horse that step
  * through waypoints, the hurdle and path markers that follow whichever vehicle is active, the
- * menu's animated decorations, and how layouts scale to screens other than the 800 by 480 design
- * size.
+ * menu's animated decorations, and how layouts scale: unchanged on the 800 by 480 design screen,
+ * and each axis on its own on wider and narrower screens.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,16 @@
 		Assert.Null(GameObject.Find("TrafficPoint1"));
 		Play.Wait(1);
 		Assert.InRange(car.transform.localEulerAngles.y, 1, 90);
+		// Placing the car on each middle target, made active so its trigger counts, moves the
+		// index on by exactly one: 1 becomes 2 and 2 becomes 3, with no early wrap.
+		for (int i = 1; i < 3; i++)
+		{
+			car.waypoint = i;
+			car.target[i].gameObject.SetActive(true);
+			car.transform.position = car.target[i].position;
+			Engine.Frame();
+			Assert.Equal(i + 1, car.waypoint);
+		}
 		// Placing the car on the last target, made active so its trigger counts, wraps the index
 		// from 3 back to 0 and shows TrafficPoint1 again.
 		car.waypoint = 3;
@@ -84,6 +94,13 @@
 		Engine.Frame();
 		Assert.DoesNotContain("sprite hurdle", Player.Look());
 		Assert.Contains("Path at (-10, 0.01, 20) turned (0, 0, 0): sprite path", Player.Look());
+		// Switching back to the truck brings the hurdle back to the same spot and hides the
+		// paths again, so the markers follow every change and not just the first.
+		navigation.Ambulance.SetActive(false);
+		navigation.truck.SetActive(true);
+		Engine.Frame();
+		Assert.Contains("Hurdle at (5, 0.5, 50) turned (0, 0, 0): sprite hurdle", Player.Look());
+		Assert.DoesNotContain("sprite path", Player.Look());
 	}
 
 	[Fact]
@@ -119,6 +136,29 @@
 	}
 
 	[Fact]
+	public void LayoutsKeepTheDesignSizeOnTheDesignScreen()
+	{
+		System.Action design = () => { Screen.width = 800; Screen.height = 480; };
+		Play.Load(0, design);
+		// On the screen the layouts were drawn for, both factors are 1 and the aspect ratio
+		// times 0.6 is 800/480 * 0.6 = 1, so nothing moves or grows.
+		Assert.Equal(500, Utils.getX(500));
+		Assert.Equal(360, Utils.getY(360));
+		Assert.Equal(40, Find("Background").localScale.x, 3);
+		Assert.Equal(1, Find("Logo").localScale.x, 3);
+		GameObject logo = GameObject.Find("Logo");
+		logo.transform.localPosition = new Vector3(3, 0, 0);
+		MultiresolutionObject.MultiScaleX(logo);
+		Assert.Equal(3, logo.transform.localPosition.x, 3);
+		Play.Load(1, design);
+		Assert.Equal(new Rect(-400, -240, 800, 480).ToString(), Play.Get<GUITexture>("Background").pixelInset.ToString());
+		Play.Load(4, design);
+		GameObject loading = Play.Get<GamePlayScript>("Main Camera").loading;
+		// 160 design pixels at 48 pixels per unit, about 3.33, left unscaled.
+		Assert.Equal((560 - 400) / 48f, loading.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void LayoutsFitAWiderScreen()
 	{
 		System.Action wide = () => { Screen.width = 1280; Screen.height = 720; };
@@ -146,6 +186,21 @@
 	}
 
 	[Theory]
+	[InlineData(800, 480, 500, 360, 500, 360)]
+	[InlineData(1280, 720, 500, 360, 800, 540)]
+	[InlineData(480, 320, 500, 360, 300, 240)]
+	[InlineData(1024, 768, 400, 240, 512, 384)]
+	[InlineData(1280, 720, 0, 0, 0, 0)]
+	public void DesignCoordinatesScaleWithEachAxis(int width, int height, int designX, int designY, int x, int y)
+	{
+		Play.Load(0, () => { Screen.width = width; Screen.height = height; });
+		// getX scales by width/800 and getY by height/480, each axis on its own: on a 4:3
+		// screen that is 1.28 across and 1.6 up, and the origin stays where it is.
+		Assert.Equal(x, Utils.getX(designX));
+		Assert.Equal(y, Utils.getY(designY));
+	}
+
+	[Theory]
 	[InlineData(1280, 720, 640, 285, 130, 660)]
 	[InlineData(480, 320, 240, 127, 13, 293)]
 	public void ScenesStandWhereTheDesignScreenPutsThem(int width, int height, int playX, int playY, int backX, int backY)
@@ -160,4 +215,19 @@
 		Play.Click(backX, backY);
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void LayoutsFitANarrowerScreen()
+	{
+		System.Action narrow = () => { Screen.width = 480; Screen.height = 320; };
+		Play.Load(1, narrow);
+		// The level-selection background covers the real screen, centred, as on the wider one.
+		Assert.Equal(new Rect(-240, -160, 480, 320).ToString(), Play.Get<GUITexture>("Background").pixelInset.ToString());
+		Play.Load(4, narrow);
+		// World markers take no part in screen scaling: the hurdle stands where it does on
+		// every screen.
+		Engine.Frame();
+		Assert.Contains("Hurdle at (5, 0.5, 50) turned (0, 0, 0): sprite hurdle", Player.Look());
+		Assert.DoesNotContain("sprite path", Player.Look());
+	}
 }
